The code that derives paths from an assembly is written out several times in the messaging helpers. The "use the executing assembly when none is given" fallback is copied into each public path method. GetLogPath repeats the same folder and name assignment in two branches of a nested if/else. Any change to how the fallback or the folder is worked out has to be made in every copy and kept in step by hand. I want this logic in one place. Every path the helpers return, and every value they leave in MyAssembly, LogPath and LogName, must stay exactly as it is today.

Four methods work out a folder or log file from an assembly. They are GetLocalPath(), GetLocalPath(Assembly), GetLogPath() and GetLogPath(Assembly). Three of them open with the same two lines: if the assembly is nothing, take Assembly.GetExecutingAssembly(). The two GetLocalPath overloads then build the same string, the directory of Location plus a backslash. The only difference is that one reads the static MyAssembly and the other reads its parameter. GetLogPath(Assembly) builds that string again and adds the assembly name and ".log". GetLogPath() has a nested structure. An outer test on MyAssembly == null holds an inner test on LogPath.Length == 0, and there is an else branch. Both the inner block and the else branch assign LogPath from the directory of MyAssembly.Location and LogName from MyAssembly.GetName().Name. So the same pair of assignments is written twice, and the fallback is copied three times.

I want a single private helper, ResolveAssembly, that returns its argument, or the executing assembly when the argument is nothing. It should use the same Information.IsNothing test the file already uses. Each public method then shrinks to a thin step on top of it. GetLocalPath(Assembly) becomes the one place that turns an assembly into a folder with a trailing backslash. GetLocalPath() stores the resolved assembly in MyAssembly and calls that overload. GetLogPath(Assembly) resolves its argument and calls GetLocalPath(Assembly) before appending the name and ".log". Calling Assembly.GetExecutingAssembly() from inside the helper gives the same result as calling it in the public methods, because the helper lives in the same assembly.

For GetLogPath() I will flatten the branches instead of only sharing the fallback. The old logic means this: if there is no MyAssembly and no LogPath, adopt the executing assembly, and then, whenever MyAssembly is set, refresh LogPath and LogName from it. That can be written as one condition, MyAssembly == null && LogPath.Length == 0, which sets MyAssembly, followed by one MyAssembly != null block holding the two assignments. The short-circuit keeps the old order. LogPath.Length is only read while MyAssembly is null, exactly as before. When MyAssembly is null and LogPath is non-empty, neither block runs, so the caller's LogName stays untouched and LogPath only gains a trailing backslash; the test setup depends on this.

I considered letting GetLogPath() assign LogPath from GetLocalPath(MyAssembly). That would remove one more copy of the GetDirectoryName call. I am not doing it because it changes a result at a root folder. Path.GetDirectoryName already ends in a backslash there, and the current EndsWith check avoids doubling it, while GetLocalPath always appends one. So GetLogPath() keeps its own GetDirectoryName call and its EndsWith normalisation. GetLogPath(Assembly) can reuse GetLocalPath(Assembly) safely, because it already concatenates a backslash unconditionally today, so the strings are identical.

Here is an example. MyAssembly is null, LogPath is "C:\Logs" and LogName is "app". Today GetLogPath() skips both branches and returns "C:\Logs\app.log". With the flattened conditions, the first test fails on LogPath.Length and the second on MyAssembly, so it still returns "C:\Logs\app.log". Now suppose a caller has set MyAssembly to the entry assembly, as the PDF signing code does, and it is loaded from C:\App\Tool.exe with the name Tool. Both the old else branch and the new MyAssembly != null block set LogPath to "C:\App" and LogName to "Tool", and both give "C:\App\Tool.log". GetLogPath(null) resolves to the executing assembly in both versions and yields its folder, a backslash, its name and ".log".

For edge cases, GetLocalPath() must still cache the executing assembly in MyAssembly when it was null. The doc comment promises that this switches GetLogPath to the assembly-derived path, and writing MyAssembly = ResolveAssembly(MyAssembly) keeps that. When MyAssembly is already set, the assignment stores the same reference, which is harmless. GetLocalPath(Assembly) and GetLogPath(Assembly) must still leave every static field alone. The helper only returns a value, so they do.

No public signature changes. The helper is private, and the callers that set MyAssembly, LogPath and LogName or call GetLogPath() and GetTail() compile and behave as before. The existing comments on the fields and on GetLogPath still describe the behaviour. I will add a short comment above the flattened condition so that the fallback is still explained where it happens.

Tests should pin the four paths: GetLogPath() with an explicit LogPath and LogName while MyAssembly is null, GetLogPath() with LogPath empty to check that MyAssembly becomes non-null afterwards, GetLogPath(null) compared with GetLocalPath(null) plus the assembly name and ".log", and GetLocalPath() to check that it caches MyAssembly.

@@ -244,17 +244,23 @@
         /// </summary>
         public static string GetLocalPath()
         {
-            if (Information.IsNothing(MyAssembly))
-                MyAssembly = Assembly.GetExecutingAssembly();
-            String LocalPath = System.IO.Path.GetDirectoryName(MyAssembly.Location) + "\\";
-            return LocalPath;
+            MyAssembly = ResolveAssembly(MyAssembly);
+            return GetLocalPath(MyAssembly);
+        }
+
+        /// <summary>
+        /// Returns the given assembly, or the executing assembly when it is null.
+        /// </summary>
+        private static Assembly ResolveAssembly(Assembly vAssembly)
+        {
+            if (Information.IsNothing(vAssembly))
+                vAssembly = Assembly.GetExecutingAssembly();
+            return vAssembly;
         }
 
         public static string GetLocalPath(Assembly myAssembly)
         {
-            if (Information.IsNothing(myAssembly))
-                myAssembly = Assembly.GetExecutingAssembly();
-            String LocalPath = System.IO.Path.GetDirectoryName(myAssembly.Location) + "\\";
+            String LocalPath = System.IO.Path.GetDirectoryName(ResolveAssembly(myAssembly).Location) + "\\";
             return LocalPath;
         }
 
@@ -266,16 +272,12 @@
         /// </summary>
         public static string GetLogPath()
         {
-            if ( MyAssembly == null )
-            {
-                if (LogPath.Length == 0)
-                {
-                    MyAssembly = Assembly.GetExecutingAssembly();
-                    LogPath = System.IO.Path.GetDirectoryName(MyAssembly.Location);
-                    LogName = MyAssembly.GetName().Name;
-                }
-            }
-            else
+            // With no assembly and no LogPath, fall back to the executing assembly and cache it;
+            // from then on LogPath and LogName always follow MyAssembly.
+            if (MyAssembly == null && LogPath.Length == 0)
+                MyAssembly = ResolveAssembly(null);
+
+            if (MyAssembly != null)
             {
                 LogPath = System.IO.Path.GetDirectoryName(MyAssembly.Location);
                 LogName = MyAssembly.GetName().Name;
@@ -293,9 +295,8 @@
         /// </summary>
         public static string GetLogPath(Assembly myAssembly)
         {
-            if (Information.IsNothing(myAssembly))
-                myAssembly = Assembly.GetExecutingAssembly();
-            String LocalPath = System.IO.Path.GetDirectoryName(myAssembly.Location) + "\\" + myAssembly.GetName().Name + ".log";
+            myAssembly = ResolveAssembly(myAssembly);
+            String LocalPath = GetLocalPath(myAssembly) + myAssembly.GetName().Name + ".log";
             return LocalPath;
         }
 
